The slider-domain tests only check Integer and OddInteger sliders, yet the sample's own sliders sit on decimal grids such as 0.1. Float and EvenInteger sliders should be pinned down too, both for inward snapping and for refusing ranges that hold no grid value.

Today `ReadLiveDomainSnapsTheRangeInwardOntoTheSliderGrid` has two rows. An Integer slider on 0.5..4.5 gives 1..4 with step 1. An OddInteger slider on 0..10 gives 1..9 with step 2. The one refusal case is an OddInteger slider on 2..2.9. Nothing checks a slider whose grid comes from its decimal places. That is the common case: the study rules tests depend on Width sitting on a 0.1 grid, where 1.25 is refused. Nothing checks EvenInteger either, the mirror image of the odd case. A regression in either grid would get past these tests.

The cheapest fix is to extend the existing theory with more rows and not write new helper code. The `Slider` builder already takes accuracy, decimal places and range, and `Metadata` already keeps its dummy range out of the result. For refusals I use a small theory beside the existing Fact and leave that Fact as it is, so no current check changes.

I expect these rows. A Float slider with 2 places on 0.125..0.875 should snap inward to 0.13..0.87 with step 0.01, so the minimum rounds up and the maximum rounds down on the hundredths grid. An EvenInteger slider on 1..9 should give 2..8 with step 2, the same parity rule that takes OddInteger 0..10 to 1..9. For refusals, a 1-place Float slider on 0.11..0.19 contains no multiple of 0.1, and an EvenInteger slider on 3..3.5 contains no even integer. Both should throw `InvalidOperationException`, as the OddInteger 2..2.9 case does.

The double inputs go through `(decimal)` casts. 0.125, 0.875 and 0.11 convert without surprise, and the expected steps compare by value, so 0.01 matches however the implementation scales it. The doc comment on the snapping theory lists its rows, so it has to cover the new ones. The refusal theory gets its own summary in the same style.

@@ -200,11 +200,15 @@
 
     /// <summary>
     /// An Integer slider on 0.5..4.5 snaps to 1..4 with step 1, ignoring its 3 decimal places. An
-    /// OddInteger slider on 0..10 snaps to 1..9 with step 2.
+    /// OddInteger slider on 0..10 snaps to 1..9 with step 2, and an EvenInteger slider on 1..9
+    /// snaps to 2..8 with step 2. A Float slider with 2 decimal places on 0.125..0.875 snaps to
+    /// 0.13..0.87 with step 0.01.
     /// </summary>
     [Theory]
     [InlineData(GH_SliderAccuracy.Integer, 3, 0.5, 4.5, 1, 4, 1)]
     [InlineData(GH_SliderAccuracy.OddInteger, 0, 0, 10, 1, 9, 2)]
+    [InlineData(GH_SliderAccuracy.EvenInteger, 0, 1, 9, 2, 8, 2)]
+    [InlineData(GH_SliderAccuracy.Float, 2, 0.125, 0.875, 0.13, 0.87, 0.01)]
     public void ReadLiveDomainSnapsTheRangeInwardOntoTheSliderGrid(GH_SliderAccuracy type, int places, double min, double max, double snappedMin, double snappedMax, double step)
     {
         var domain = SliderVariableComponent.ReadLiveDomain(Slider(type, places, min, max), Metadata);
@@ -218,4 +222,14 @@
     [Fact]
     public void ReadLiveDomainRefusesARangeNarrowerThanOneStep() =>
         Assert.Throws<InvalidOperationException>(() => SliderVariableComponent.ReadLiveDomain(Slider(GH_SliderAccuracy.OddInteger, 0, 2, 2.9), Metadata));
+
+    /// <summary>
+    /// 0.11 to 0.19 on a 1-place Float slider holds no multiple of 0.1, and 3 to 3.5 on an
+    /// EvenInteger slider holds no even integer, so nothing remains after snapping inward.
+    /// </summary>
+    [Theory]
+    [InlineData(GH_SliderAccuracy.Float, 1, 0.11, 0.19)]
+    [InlineData(GH_SliderAccuracy.EvenInteger, 0, 3, 3.5)]
+    public void ReadLiveDomainRefusesNarrowRangesOnOtherGrids(GH_SliderAccuracy type, int places, double min, double max) =>
+        Assert.Throws<InvalidOperationException>(() => SliderVariableComponent.ReadLiveDomain(Slider(type, places, min, max), Metadata));
 }
